Two tests can pass while something unexpected happens. The MultiScannerRouter test checks only what Enter and Tab return, so a scan reported on an ordinary key, a modifier or a key release goes unnoticed. The barcode rule test quietly runs any unknown mode name under the plain own-codes rule. Both should fail visibly, so that a green run can be trusted.

The router test feeds interleaved key events for two devices through the local function Key, which returns a DeviceScan? for every event. Only the last two calls, with 0x0D and 0x09, have their return value compared with anything. The twelve calls before them drop the result. In practice a scan appearing at the wrong moment is as harmful as a wrong scan, because whoever consumes the router would probably act on it, and this test has nothing to say about that.

Take the third event that carries a character or modifier change on device A, the shift release, followed by 0x50 for p. Suppose the router wrongly returned a scan with "Sp" there but kept its buffer. Today the value is thrown away, the later 0x0D still yields "Sp1-9", and the test is green. With every non-terminating event expected to give null, the same fault stops the test at the 0x50 call. F1 (0x70) gains from this too: its comment says it produces no character and keeps the buffer, and now it must also report nothing.

I want a second small local function that wraps Key and asserts null, rather than putting the assertion inside Key, because the two terminating calls need the real return value. Collecting all results in a list and comparing it at the end would also work, but the failure would then point at the list and not at the key that caused it. The wrapper goes through Key, so each event still advances the clock by 5 ms and the expected timestamps, computed from at just before the terminating call, remain right. I also add the releases of Enter and Tab, since a real keyboard sends them and they must not report the scan a second time. They come after both comparisons, so they do not widen any gap between keys that the existing expectations depend on. The router probably ignores these releases already, but that is worth confirming when the test is run.

The rule test has the same kind of blind spot in its mode switch. The discard arm builds the plain OwnCodes settings, so a misspelt mode such as "sampls" gets BarcodeRuleKind.OwnCodes without the samples and without OwnCodeCheck.Samples. A row that expects a code to be accepted could then pass under a rule it was never meant to exercise. I give that configuration its own arm, "any", and let the discard arm throw ArgumentOutOfRangeException with the offending name. "sampls" then fails at once and says why, while "any" builds exactly the settings it builds now.

No expected value changes in either test. What has to be pinned down is that each ordinary key, modifier and release returns null, that the two terminators still return "Sp1-9" and "123" with their device names and times, and that every mode in use has an arm of its own.

@@ -34,22 +34,27 @@
         var router = new MultiScannerRouter();
         var at = T0;
         DeviceScan? Key(string device, int vk, bool down = true) => router.Key(device, vk, down, at = at.AddMilliseconds(5));
+        // Only Enter or Tab going down may report a scan; every other event must stay silent.
+        void NoScan(string device, int vk, bool down = true) => Assert.Null(Key(device, vk, down));
 
-        Key("HID#A", 0x10);                 // shift down
-        Key("HID#A", 0x53);                 // S
-        Key("HID#A", 0x10, down: false);    // shift up
-        Key("HID#A", 0x50);                 // p
-        Key("HID#B", 0x61);                 // keypad 1
-        Key("HID#A", 0x31);                 // 1
-        Key("HID#A", 0x31, down: false);
-        Key("HID#B", 0x62);
-        Key("HID#A", 0x70);                 // F1: no character, buffer kept
-        Key("HID#A", 0xBD);                 // -
-        Key("HID#B", 0x63);
-        Key("HID#A", 0x39);                 // 9
+        NoScan("HID#A", 0x10);              // shift down
+        NoScan("HID#A", 0x53);              // S
+        NoScan("HID#A", 0x10, down: false); // shift up
+        NoScan("HID#A", 0x50);              // p
+        NoScan("HID#B", 0x61);              // keypad 1
+        NoScan("HID#A", 0x31);              // 1
+        NoScan("HID#A", 0x31, down: false);
+        NoScan("HID#B", 0x62);
+        NoScan("HID#A", 0x70);              // F1: no character, buffer kept
+        NoScan("HID#A", 0xBD);              // -
+        NoScan("HID#B", 0x63);
+        NoScan("HID#A", 0x39);              // 9
 
         Assert.Equal(new DeviceScan("hid#a", "Sp1-9", at.AddMilliseconds(5)), Key("hid#a", 0x0D));
         Assert.Equal(new DeviceScan("HID#B", "123", at.AddMilliseconds(5)), Key("HID#B", 0x09));
+
+        NoScan("HID#A", 0x0D, down: false); // releases do not repeat the scan
+        NoScan("HID#B", 0x09, down: false);
     }
 
     // Settings reach the rule through RecordingSettings.BarcodeRule, as the app builds it.
@@ -89,7 +94,8 @@
                 BarcodeRuleKind = BarcodeRuleKind.OwnCodes, BarcodeOwnCodeCheck = OwnCodeCheck.Samples,
                 BarcodeSamples = "SPX-12345\n2024/AB-1", BarcodeSamplePrefixMustMatch = mode == "samples"
             },
-            _ => settings with { BarcodeRuleKind = BarcodeRuleKind.OwnCodes },
+            "any" => settings with { BarcodeRuleKind = BarcodeRuleKind.OwnCodes },
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "No settings defined for this mode."),
         };
 
         Assert.Equal(expected, settings.BarcodeRule.Normalize(code, symbology));
